Each tutorial step in the puzzle tutorial view spells out its own logging, marshalling and sending. The step name is typed five times per step: twice in log text and three times in events. One slip would make the log name a different step from the one sent, or make the two forms of a step disagree, and nothing would catch it. We want the rules for sending a step to live in one place, with each step method saying only which step it sends. Method names, the default argument, log text, event names and threading must stay exactly as they are.

The view exposes nine tutorial steps, and each one has two public methods. The plain form logs an Info line and hands a lambda to ContextMarshaller.MarshalAsync. The _Sync form looks at its marshal argument: when it is true, it logs the same line and goes through ContextMarshaller.Marshal, and when it is false, it calls SendEvent on the spot. Apart from the step name, all nine pairs have the same bodies.

The cause of the trouble is that the step name is a bare string at every point where it is needed. For tutorial_4 it stands in the log line and the event of Modes_tutorial_4, then in the log line, the marshaled event and the direct event of Modes_tutorial_4_Sync. That is five literals for one step and forty-five across the nine. The compiler checks none of them, since any string makes a valid ParamEvent and a valid log message.

The nasty case is a mismatch inside one method. If the log text said tutorial_4 while the event carried tutorial_5, the log would point whoever reads it at the wrong step. A slip on only the direct branch of a _Sync method would be worse, because that branch logs nothing and would differ from the marshaled branch only for callers that pass false. I see no such slip in the present lines, so this is about closing off the possibility and not about curing a wrong step.

The second cost is that the sending rules are repeated nine times. The marshaled path logs before handing over, the unmarshaled path stays silent, and the lambda reads _modes late. Those rules are explained in comments at tutorial_3_end only, although they hold for every step. Anyone who wants to alter one of them has to touch every pair and keep them all alike by hand.

So I give the rules two private homes. SendModesEvent takes the event name, logs it and queues the send. SendModesEventSync takes the event name and the marshal flag and holds the one branch. Every public step method becomes a single call that passes its name, plus marshal for the _Sync form. Within a sender, the same parameter feeds the log line and the event, so the two always agree.

Take Modes_tutorial_4_Sync() with no argument. Today marshal is true, the log gets "Sending event Modes tutorial_4", and Marshal receives a lambda that sends a ParamEvent built from "tutorial_4". Under the new lines the method calls SendModesEventSync("tutorial_4", true). The prefix "Sending event Modes " joined to the name gives the same message, and the lambda builds its event from the same string. The order, log first and then hand over, is the same too.

Now take Modes_tutorial_4_Sync(false). Today it skips the log and calls SendEvent on the calling thread. After the change the flag is passed on untouched, the else branch runs, and the event is sent directly with no log line. It is tempting to log on that branch while I am there, but the comment on tutorial_3_end_Sync promises silence, and this work is not meant to alter what anyone observes.

Closures need some care. The present lambdas capture only the instance, while the new ones also capture the eventName parameter. Each call has its own parameter and neither sender assigns to it again, so two steps queued back to back can not see each other's names. If tutorial_1 and then tutorial_2 are queued before the game context runs, the first lambda still sends tutorial_1 and the second tutorial_2.

The moment at which _modes is read also stays put. I leave the field access inside the lambda and do not fetch the state machine before queueing. The field is protected, so a derived view could probably replace it, and in that case a queued step goes to whatever node the field holds when the lambda runs. The comment that says so moves into SendModesEvent, where it covers all nine steps.

I consider pulling the SendEvent call into a third method shared by all three sending points. I decide against it because the lambdas today are expressions over SendEvent itself, and if that method returns a value, a void wrapper could make the compiler choose another overload of Marshal or MarshalAsync. Whether such overloads exist would still have to be checked. Keeping the same lambda shape avoids the question, at the price of writing the send three times and not twenty-seven.

Another route is one public method that takes any step name, with the named methods gone. That would break callers that use the named methods, and it would move the untyped string out to them. The named methods are what makes a misspelled step a compile error at the call site, so they stay public with their present signatures, including marshal = true. The senders are private, so derived views gain nothing new to depend on.

The name still stands twice per step, once in each form. Constants could bring that down to one, but nine more declarations would say little that the method names do not already say, and the two remaining uses sit a few lines apart. I also keep the log message as plain concatenation and do not hand the logger a format with an argument, so the logger receives one finished string just as it does now.

Some comments have to follow the code. The file header says that every step method reads the shared state, which would no longer be accurate, so it now names the two senders as the readers of _modes. The remarks on when the Info line is written and on the caller's thread move to SendModesEventSync. The documentation on the tutorial_3_end pair stays where callers meet it, and so does the warning at tutorial_empty that event strings must match the scene.

A test should walk a table of the nine steps and pin three things for each: the plain form queues one event with the expected name, the _Sync form sends that name through Marshal by default, and false sends it directly without a log line. It should compare the whole log message, because the prefix now ends in a space that is easy to lose. Queueing two different steps before running either one pins down the capture. How easily the marshaller can be driven from a test still has to be checked.

@@ -3,8 +3,9 @@
  * content manager from the given root, copies its bounds, adopts the root as a child and then
  * looks up "Modes" with BfSearch. Each tutorial step has two methods: one queues the send through
  * ContextMarshaller.MarshalAsync, and a _Sync twin either goes through ContextMarshaller.Marshal
- * or, with marshal false, calls SendEvent directly. The only shared state is _root and _modes.
- * Both are assigned once during construction and read by every step method.
+ * or, with marshal false, calls SendEvent directly. The step methods only name their event, and
+ * SendModesEvent and SendModesEventSync do the sending. The only shared state is _root and
+ * _modes. Both are assigned once during construction, and the two senders read _modes.
  */
 using Solrivex.Common.View;
 using Solrivex.Features;
@@ -92,6 +93,32 @@
 			if (_modes == null) throw new ViewVerificationException("Can not find field _modes");
 		}
 
+		/// <summary>
+		/// Logs and queues one event for "Modes". Returns before the event is applied.
+		/// </summary>
+		private void SendModesEvent(string eventName)
+		{
+			Log.Info("Sending event Modes " + eventName);
+			// The lambda reads _modes when it runs on the game context, not when it is queued.
+			// Each call builds a fresh ParamEvent.
+			ContextMarshaller.MarshalAsync(Game, ()=> _modes.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string> (eventName)));
+		}
+
+		/// <summary>
+		/// Blocking twin of SendModesEvent. Only the marshaled path writes the Info line.
+		/// </summary>
+		private void SendModesEventSync(string eventName, bool marshal)
+		{
+			if(marshal) {
+				Log.Info("Sending event Modes " + eventName);
+				ContextMarshaller.Marshal(Game, ()=> _modes.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string> (eventName)));
+			} else {
+				// Here SendEvent runs on the caller's thread with no marshalling, so the caller
+				// must already be on the game context.
+				_modes.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string> (eventName));
+			}
+		}
+
 		
 		/// <summary>
 		/// Each step method sends one named event. Which step follows which is decided by the
@@ -100,10 +127,7 @@
 		/// </summary>
 		public void Modes_tutorial_3_end()
 		{
-			Log.Info("Sending event Modes tutorial_3_end");
-			// The lambda reads _modes when it runs on the game context, not when it is queued.
-			// Each call builds a fresh ParamEvent.
-			ContextMarshaller.MarshalAsync(Game, ()=> _modes.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string> ("tutorial_3_end")));
+			SendModesEvent("tutorial_3_end");
 		}
 		/// <summary>
 		/// With the default marshal, this blocks until the game context applies the step. false
@@ -111,16 +135,7 @@
 		/// </summary>
 		public void Modes_tutorial_3_end_Sync(bool marshal = true)
 		{
-			// The Info line is written only on the marshaled path, before the event is handed to
-			// the game context.
-			if(marshal) {
-				Log.Info("Sending event Modes tutorial_3_end");
-				ContextMarshaller.Marshal(Game, ()=> _modes.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string> ("tutorial_3_end")));
-			} else {
-				// Here SendEvent runs on the caller's thread with no marshalling, so the caller
-				// must already be on the game context.
-				_modes.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string> ("tutorial_3_end"));
-			}
+			SendModesEventSync("tutorial_3_end", marshal);
 		}
 
 		/// <summary>
@@ -129,107 +144,65 @@
 		/// </summary>
 		public void Modes_tutorial_5()
 		{
-			Log.Info("Sending event Modes tutorial_5");
-			ContextMarshaller.MarshalAsync(Game, ()=> _modes.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string> ("tutorial_5")));
+			SendModesEvent("tutorial_5");
 		}
 		public void Modes_tutorial_5_Sync(bool marshal = true)
 		{
-			if(marshal) {
-				Log.Info("Sending event Modes tutorial_5");
-				ContextMarshaller.Marshal(Game, ()=> _modes.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string> ("tutorial_5")));
-			} else {
-				_modes.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string> ("tutorial_5"));
-			}
+			SendModesEventSync("tutorial_5", marshal);
 		}
 
 		public void Modes_tutorial_4()
 		{
-			Log.Info("Sending event Modes tutorial_4");
-			ContextMarshaller.MarshalAsync(Game, ()=> _modes.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string> ("tutorial_4")));
+			SendModesEvent("tutorial_4");
 		}
 		public void Modes_tutorial_4_Sync(bool marshal = true)
 		{
-			if(marshal) {
-				Log.Info("Sending event Modes tutorial_4");
-				ContextMarshaller.Marshal(Game, ()=> _modes.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string> ("tutorial_4")));
-			} else {
-				_modes.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string> ("tutorial_4"));
-			}
+			SendModesEventSync("tutorial_4", marshal);
 		}
 
 		public void Modes_tutorial_6()
 		{
-			Log.Info("Sending event Modes tutorial_6");
-			ContextMarshaller.MarshalAsync(Game, ()=> _modes.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string> ("tutorial_6")));
+			SendModesEvent("tutorial_6");
 		}
 		public void Modes_tutorial_6_Sync(bool marshal = true)
 		{
-			if(marshal) {
-				Log.Info("Sending event Modes tutorial_6");
-				ContextMarshaller.Marshal(Game, ()=> _modes.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string> ("tutorial_6")));
-			} else {
-				_modes.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string> ("tutorial_6"));
-			}
+			SendModesEventSync("tutorial_6", marshal);
 		}
 
 		public void Modes_tutorial_1()
 		{
-			Log.Info("Sending event Modes tutorial_1");
-			ContextMarshaller.MarshalAsync(Game, ()=> _modes.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string> ("tutorial_1")));
+			SendModesEvent("tutorial_1");
 		}
 		public void Modes_tutorial_1_Sync(bool marshal = true)
 		{
-			if(marshal) {
-				Log.Info("Sending event Modes tutorial_1");
-				ContextMarshaller.Marshal(Game, ()=> _modes.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string> ("tutorial_1")));
-			} else {
-				_modes.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string> ("tutorial_1"));
-			}
+			SendModesEventSync("tutorial_1", marshal);
 		}
 
 		public void Modes_tutorial_0()
 		{
-			Log.Info("Sending event Modes tutorial_0");
-			ContextMarshaller.MarshalAsync(Game, ()=> _modes.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string> ("tutorial_0")));
+			SendModesEvent("tutorial_0");
 		}
 		public void Modes_tutorial_0_Sync(bool marshal = true)
 		{
-			if(marshal) {
-				Log.Info("Sending event Modes tutorial_0");
-				ContextMarshaller.Marshal(Game, ()=> _modes.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string> ("tutorial_0")));
-			} else {
-				_modes.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string> ("tutorial_0"));
-			}
+			SendModesEventSync("tutorial_0", marshal);
 		}
 
 		public void Modes_tutorial_3()
 		{
-			Log.Info("Sending event Modes tutorial_3");
-			ContextMarshaller.MarshalAsync(Game, ()=> _modes.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string> ("tutorial_3")));
+			SendModesEvent("tutorial_3");
 		}
 		public void Modes_tutorial_3_Sync(bool marshal = true)
 		{
-			if(marshal) {
-				Log.Info("Sending event Modes tutorial_3");
-				ContextMarshaller.Marshal(Game, ()=> _modes.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string> ("tutorial_3")));
-			} else {
-				_modes.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string> ("tutorial_3"));
-			}
+			SendModesEventSync("tutorial_3", marshal);
 		}
 
 		public void Modes_tutorial_2()
 		{
-			Log.Info("Sending event Modes tutorial_2");
-			ContextMarshaller.MarshalAsync(Game, ()=> _modes.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string> ("tutorial_2")));
+			SendModesEvent("tutorial_2");
 		}
 		public void Modes_tutorial_2_Sync(bool marshal = true)
 		{
-			if(marshal) {
-				Log.Info("Sending event Modes tutorial_2");
-				ContextMarshaller.Marshal(Game, ()=> _modes.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string> ("tutorial_2")));
-			} else {
-				_modes.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string> ("tutorial_2"));
-			}
+			SendModesEventSync("tutorial_2", marshal);
 		}
 
 		/// <summary>
@@ -237,19 +210,13 @@
 		/// </summary>
 		public void Modes_tutorial_empty()
 		{
-			Log.Info("Sending event Modes tutorial_empty");
 			// The event string must match the name used in the scene's state machine exactly. The
 			// same holds for every step string in this class.
-			ContextMarshaller.MarshalAsync(Game, ()=> _modes.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string> ("tutorial_empty")));
+			SendModesEvent("tutorial_empty");
 		}
 		public void Modes_tutorial_empty_Sync(bool marshal = true)
 		{
-			if(marshal) {
-				Log.Info("Sending event Modes tutorial_empty");
-				ContextMarshaller.Marshal(Game, ()=> _modes.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string> ("tutorial_empty")));
-			} else {
-				_modes.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string> ("tutorial_empty"));
-			}
+			SendModesEventSync("tutorial_empty", marshal);
 		}
 	}
 }
